A stored watchlist configuration that is slightly incomplete cannot be loaded at all. If the JSON has no groups, a group has no pairs, or a single pair has no symbol, the reader is handed nulls it cannot work with, and the user loses every preset and group over one gap. Such a configuration should load with whatever is usable: missing or null groups, and missing or null pairs in a group, read as empty, and pair entries that are null or have no symbol are left out of groups and banned pairs. Other absent members keep reading as they do today, and the JSON keys stay the same.

These classes are plain carriers: the serializer fills the properties from the keys named in the attributes, and whatever the JSON lacks stays at the type's default. For `Groups` and for the `WatchlistPairs` of a group that default is null, and for a pair it is a null `Symbol`. The header comment says as much about the list and string members. Nothing between reading the JSON and handing the object on looks at whether the result makes sense.

That matters because the loading code is only partly prepared for it. It falls back to an empty list for `Presets`, and it checks `BannedWatchlistPairs` for null, but it runs a foreach straight over `Groups` and calls `ToLowerInvariant` on each pair's `Symbol`. So a null in either of those two places ends in a NullReferenceException and the load stops. I expect a group's pair list goes through the same conversion without a check, though that still has to be confirmed; an empty list is right there in any case.

Take a document holding only `{"presets": []}`. Today it gives `Presets` as an empty list and `Groups` as null, and the foreach throws. With the new behaviour `Groups` is an empty list and the loop runs zero times. Now take a group whose `watchlist_pairs` holds one entry with the symbol `BTCUSDT` and a second with only an exchange and a market type. Today the list has two entries, the second with a null `Symbol`, and converting it throws. Afterwards the list has one entry, `BTCUSDT`, and the group loads.

The tempting fix is a `= []` initializer on the lists. It covers an absent key but not an explicit `"groups": null`, because the serializer then assigns null over the initializer. It also does nothing about a pair without a symbol. A setter that replaces null would handle the first problem, but it would also alter objects built in code, and it is a poor place to filter entries. `IJsonOnDeserialized` fits better: the serializer calls it once an object has been filled, it lives in the namespace already imported here, and it leaves objects constructed by the saving side alone. Implementing it explicitly keeps the callback off the public surface of the classes.

I drop a pair without a symbol rather than give it an empty one. A pair is identified by symbol, exchange and market type, so without the symbol it points at nothing, and an invented empty symbol would put a meaningless row into a group. The rule is needed for both the pairs of a group and the banned pairs of a preset, so it belongs in one small predicate on `WatchlistPairDTO`. The same predicate catches a literal null inside the array. An empty string still passes, since it converts without failing today and I do not want to change what such a file gives.

Not every null should go. `Presets` and `BannedWatchlistPairs` are already handled by the loading code when null, so they stay null when absent; the banned list is only filtered when it exists. I also leave the visible columns alone, because a null there may well mean that no choice was stored, which differs from an empty choice.

One consequence is worth stating: a dropped entry is not in the loaded data, so it will probably be gone from storage after the next save. That seems acceptable, since nothing could use it. Keys and value types are untouched, so existing complete files read exactly as before, with the surviving pairs in their original order. The header comment has to say that groups and their pairs are no longer null after reading.

Tests should deserialize small documents: absent and explicitly null `groups`, a group without `watchlist_pairs`, and lists mixing good pairs, a null entry and a pair without a symbol, for both groups and banned pairs. They should also pin that an absent `banned_watchlist_pairs` still gives null, that an empty symbol survives, and that a complete document keeps all its pairs in order.

@@ -3,7 +3,8 @@
  * identified by symbol, exchange and market type. A pairs set names only an exchange and a market
  * type. Each preset keeps banned pairs, enabled and filtering sets, visible columns, a filtering
  * mode, filters and a sort-by-flag switch. The list and string members have no defaults, so an
- * absent key leaves them null.
+ * absent key leaves them null. Reading JSON makes two corrections: missing groups, and missing
+ * pairs of a group, become empty lists, and pairs without a symbol are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,25 @@
 
 namespace JalbeDex.ApplicationCore.Primitives.DataTransferObjects;
 
-public class WatchlistPairsConfigurationDTO
+public class WatchlistPairsConfigurationDTO : IJsonOnDeserialized
 {
     [JsonPropertyName("presets")]
     public List<WatchlistPresetDTO> Presets { get; set; }
 
     [JsonPropertyName("groups")]
     public List<WatchlistGroupDTO> Groups { get; set; }
+
+    /// <summary>
+    /// An absent key and an explicit null both read as no groups. An initializer would not cover
+    /// the explicit null, because the serializer assigns it over the initial value.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Groups ??= [];
+    }
 }
 
-public class WatchlistPresetDTO
+public class WatchlistPresetDTO : IJsonOnDeserialized
 {
     [JsonPropertyName("guid")]
     public Guid Guid { get; set; }
@@ -58,9 +68,18 @@
     /// </summary>
     [JsonPropertyName("watchlist_sort_by_flag_enabled")]
     public bool SortByFlagEnabled { get; set; }
+
+    /// <summary>
+    /// Only unusable banned pairs are dropped. Absent lists stay null, so that a list that was
+    /// never stored can be told from an empty one.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        BannedWatchlistPairs?.RemoveAll(WatchlistPairDTO.LacksSymbol);
+    }
 }
 
-public class WatchlistGroupDTO
+public class WatchlistGroupDTO : IJsonOnDeserialized
 {
     /// <summary>
     /// Each group has exactly one group type and its own pair list. Nothing here stops two groups
@@ -71,12 +90,27 @@
 
     [JsonPropertyName("watchlist_pairs")]
     public List<WatchlistPairDTO> WatchlistPairs { get; set; }
+
+    /// <summary>
+    /// A group without pairs reads as an empty group, and unusable pairs are dropped.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        WatchlistPairs ??= [];
+        WatchlistPairs.RemoveAll(WatchlistPairDTO.LacksSymbol);
+    }
 }
 
 public class WatchlistPairDTO
 {
     [JsonPropertyName("symbol")]
     public string Symbol { get; set; }
+
+    /// <summary>
+    /// True for a null entry and for a pair without a symbol, since neither identifies a pair.
+    /// An empty symbol does not count as missing.
+    /// </summary>
+    internal static bool LacksSymbol(WatchlistPairDTO pair) => pair?.Symbol is null;
 
     [JsonPropertyName("exchange")]
     public CommonExchangeType ExchangeType { get; set; }
